On the winner-takes-it-all pop-up, a start, pause or select press in the first second does nothing, and just after that a press leaves the screen even though the last piece of text has a time value of 1.5 and is probably still coming in. Nothing tells the player when a press will count. A press during the intro should put all the text in place at once. Once the text is in and the first second has passed, the screen should visibly show that it is waiting, and only a fresh press should then move on. Where it leads must not change.

The screen has one rule for input today: when animationTimer is above 1.0 and StartGame, PauseGame or MenuSelect is set, it sets the WinnerTakesItAll option and moves on. Any press before that falls through with no effect. The threshold is a bare number with no connection to the text it is meant to protect.

That text is four pieces with time values 0.25, 0.75, 0.75 and 1.5. Whether the value is a delay before the piece moves or the length of its move is up to TextDropIn, but either way the fourth piece is probably not at rest at 1.0. So the gate is too strict for a player who has seen the screen before and wants to get past it, and too loose for one who presses at 1.1 and never sees the last piece arrive.

The second gap is feedback. The tint alpha is simply TransitionAlpha, so the text looks the same whether a press would be ignored or obeyed. A player who presses early and sees nothing happen has no way of knowing that the same button will work a moment later.

I want a press to mean one of two things depending on the stage. While the text is coming in, it finishes the intro. Once the text is in, it moves on. For that the screen needs to know how long the intro lasts, so I pull the four time values into dropTimes, feed the pieces from it, and let the constructor work out introLength as the largest value plus a SettleTime of 0.5. That gives 2.0, and it follows the pieces if somebody retimes them later.

The simplest alternative is to raise 1.0 to 2.0. That protects the last piece but makes the dead period twice as long, which is worse for repeat players. Lowering it has the opposite fault. Neither gives the early press anything to do, so a better number alone does not solve this.

I also need a clock for the intro. The pieces are given time only while the screen is active, whereas animationTimer comes from outside this code and may well keep running when the screen is covered. So I keep introTime, which advances in the same method that updates the pieces and by the same amount. It then describes exactly how much time the text has received, and a pause under another screen cannot make the intro look finished.

To finish the intro early I could hand each piece the whole remaining time in one Update call. I do not know that TextDropIn stops cleanly at its target when given a step of a second or more; a simple integration could overshoot. Running the remainder in steps of one sixtieth of a second gives the pieces roughly the sequence of small updates they would get in normal play. At worst that is about 120 rounds over four pieces, once, which is negligible. It does still have to be checked that TextDropIn.Update has no side effect such as a sound, since those would bunch up.

The old threshold does have a purpose worth keeping: a press right after opening must not skip the screen. If finishing the intro were the only condition for leaving, two quick taps would go straight through. So leaving needs both the intro to be over and animationTimer to be above 1.0, and ReadyToMoveOn holds that pair. Between an early finish and the 1.0 mark a further press still does nothing, but the text is already in place and the waiting signal has not started, so the screen does not promise otherwise.

One press must not do both jobs. The input properties probably report only new presses, but if any of them stays set while a button is down, the first call would finish the intro and a later one would leave. I therefore remember in pressHeld whether the previous call saw a press and act only on the change from up to down. It starts as true, because PartyScreen adds this screen and the press that led there could still be down on the first call. A call with no press clears it, so the cost is at most one swallowed press at the very start.

For the signal I prefer a pulse of the existing text to a new prompt. A prompt would need another texture or a font, and no such asset is at hand here. The pulse scales the tint alpha by a cosine that starts at full strength, so the text does not jump when it begins. With a period of 1.5 seconds and a depth of 0.4, a TransitionAlpha of 255 gives 255 at the start, about 153 after 0.75 seconds and 255 again after 1.5. Because it multiplies TransitionAlpha, the fade at the end of the screen still works on top of it.

Take a press when both clocks stand at 0.4. Under the present condition 0.4 is not above 1.0, so nothing happens. Under the new one introTime is below 2.0, so the remaining 1.6 seconds are run in about 96 steps and the text is in place on the next draw. A second press at 0.7 is ignored; one at 1.2 sets the option and moves on.

Now take a press at 1.1 on both clocks. Today that sets WinnerTakesItAll and leaves at once. Afterwards it completes the text instead, and a second press leaves. That is the one place where somebody used to the screen needs an extra press, and it is intended. A press at 2.5 behaves alike in both cases: the option is set and the same branch on Series is taken.

The constructor still takes no arguments, so PartyScreen goes on adding the screen as it does now. The four content keys, offsets, axes and time values are unchanged, and the pieces go on receiving updates after the intro ends. The pulse clock advances only in active frames, so it holds still when the text does. The description at the top of the source has to change too, since it says that passing 1.0 is all a press needs.

Tests should pin down the stages: an early press finishes the text and leaves the option unset; a press kept down across several calls acts once; a press after an early finish but at or below 1.0 does nothing; and a fresh press when ready sets the option. It is also worth checking that an untouched intro becomes ready by itself after 2.0 seconds of active time, and by eye that the last piece really rests within the half-second margin. If it does not, SettleTime is the value to adjust.

@@ -1,7 +1,9 @@
 /*
  * Shows a pop-up over a star background in which four TextDropIn pieces animate in, with a sound
- * cue played once when the screen first becomes active. Once animationTimer passes 1.0, a start,
- * pause or select press sets the WinnerTakesItAll option and moves on. A Party series goes to
+ * cue played once when the screen first becomes active. A start, pause or select press while the
+ * pieces are coming in puts them all in place at once. When they are in and animationTimer has
+ * passed 1.0, the text pulses, and a new press sets the WinnerTakesItAll option and moves on. A
+ * Party series goes to
  * ModeMenuScreen; any other series selects the next level and starts the race. The screen then
  * exits.
  */
@@ -16,18 +18,45 @@
     class WinnerTakesItAllScreen : GameScreen
     {
 
+        // Added to the latest drop time so that the last piece can come to rest.
+        const float SettleTime = 0.5f;
+        // Step for running the rest of the intro in one go, about a frame long.
+        const float IntroStep = 1.0f / 60.0f;
+        // Seconds per pulse, and the share of alpha lost at its dimmest.
+        const float PulsePeriod = 1.5f;
+        const float PulseDepth = 0.4f;
+
+        // Time value of each piece, in the order of the text array.
+        static readonly float[] dropTimes = { 0.25f, 0.75f, 0.75f, 1.5f };
+
         ContentManager content;
 
         /// <summary>
         /// Each piece is built from a content key, a screen offset, a unit axis vector and a time
         /// value, and it loads, updates and draws in step with this screen.
         /// </summary>
-        TextDropIn[] text = { new TextDropIn("WTA0", new Vector2(-362, -351.0f), new Vector2(0.0f, 1.0f), 0.25f), new TextDropIn("WTA1", new Vector2(-254.0f, -114.0f), new Vector2(0, -1), 0.75f), new TextDropIn("WTA2", new Vector2(-231f, 114f), new Vector2(1, 0), 0.75f), new TextDropIn("WTA3", new Vector2(0, 114), new Vector2(-1, 0), 1.5f) };
+        TextDropIn[] text =
+        {
+            new TextDropIn("WTA0", new Vector2(-362, -351.0f), new Vector2(0.0f, 1.0f), dropTimes[0]),
+            new TextDropIn("WTA1", new Vector2(-254.0f, -114.0f), new Vector2(0, -1), dropTimes[1]),
+            new TextDropIn("WTA2", new Vector2(-231f, 114f), new Vector2(1, 0), dropTimes[2]),
+            new TextDropIn("WTA3", new Vector2(0, 114), new Vector2(-1, 0), dropTimes[3])
+        };
 
         /// <summary>
         /// Stops the cue from being played again on every active frame.
         /// </summary>
         bool introPlayed = false;
+
+        // Active time given to the text so far, and the time it needs to be in place.
+        float introTime = 0.0f;
+        float introLength = 0.0f;
+
+        // Active time since a press could first move on; drives the pulse.
+        float readyTime = 0.0f;
+
+        // Starts true so that the press which opened this screen is not taken for a new one.
+        bool pressHeld = true;
 
         public WinnerTakesItAllScreen()
         {
@@ -37,6 +66,9 @@
 
             this.IsPopup = true;
             this.ShowsLogo = false;
+
+            foreach (float dropTime in dropTimes)
+                introLength = Math.Max(introLength, dropTime + SettleTime);
         }
 
         public override void LoadGraphicsContent(bool loadAllContent)
@@ -73,10 +105,10 @@
                 }
 
                 float deltaTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
-                for (int i = 0; i < text.Length; i++)
-                {
-                    text[i].Update(deltaTime);
-                }
+                AdvanceIntro(deltaTime);
+
+                if (ReadyToMoveOn)
+                    readyTime += deltaTime;
             }
 
         }
@@ -87,9 +119,17 @@
             if (input == null)
                 throw new ArgumentNullException("input");
 
-            // Input is ignored until animationTimer exceeds 1.0, so a press that arrives right
-            // after opening cannot skip the screen.
-            if (this.animationTimer > 1.0f && (input.StartGame || input.PauseGame || input.MenuSelect))
+            // A press counts once, however long it is held, so a single press cannot both finish
+            // the intro and leave the screen.
+            bool pressed = input.StartGame || input.PauseGame || input.MenuSelect;
+            bool newPress = pressed && !pressHeld;
+            pressHeld = pressed;
+
+            if (newPress && introTime < introLength)
+            {
+                FinishIntro();
+            }
+            else if (newPress && ReadyToMoveOn)
             {
                 ScreenManager.colMan.options.WinnerTakesItAll = true;
                 if (ScreenManager.colMan.options.Series == DrasaZo.GameSeries.Party)
@@ -107,6 +147,44 @@
         }
 
 
+        /// <summary>
+        /// True when the text is in place and animationTimer exceeds 1.0, so presses that arrive
+        /// right after opening cannot skip the screen.
+        /// </summary>
+        bool ReadyToMoveOn
+        {
+            get { return introTime >= introLength && this.animationTimer > 1.0f; }
+        }
+
+        void AdvanceIntro(float deltaTime)
+        {
+            introTime += deltaTime;
+            for (int i = 0; i < text.Length; i++)
+            {
+                text[i].Update(deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Runs what is left of the intro in frame-sized steps, so the pieces move as they would
+        /// in normal play and end up in the same place.
+        /// </summary>
+        void FinishIntro()
+        {
+            while (introTime < introLength)
+                AdvanceIntro(IntroStep);
+        }
+
+        /// <summary>
+        /// Alpha factor for the text: 1.0 until a press can move on, then a slow pulse.
+        /// </summary>
+        float PulseStrength()
+        {
+            float wave = 0.5f - 0.5f * (float)Math.Cos(readyTime * MathHelper.TwoPi / PulsePeriod);
+            return 1.0f - PulseDepth * wave;
+        }
+
+
         public override void Draw(GameTime gameTime)
         {
             // Only the depth buffer is cleared, so the color already on screen stays behind the
@@ -114,7 +192,7 @@
             this.ScreenManager.GraphicsDevice.Clear(ClearOptions.DepthBuffer, Color.Black, 1, 0);
             GameplayScreen.SetDeviceRenderState(ScreenManager.colMan.device);
 
-            byte alpha = TransitionAlpha;
+            byte alpha = (byte)(TransitionAlpha * PulseStrength());
             // TransitionAlpha goes into the tint, so under alpha blending the text fades with the
             // screen transition.
             Color col = new Color(255, 255, 255, alpha);
